The simulation of the BCD conversion instruction spells out the failed-conversion handling four times: once for each direction in the 16-bit branch and again in the 32-bit branch. The coil type test that picks the direction is also repeated. Any correction to how an invalid conversion is treated has to be made in four places, and a missed one would make one combination behave differently. Please restructure the instruction so that the direction is decided once and a failure is recognised and reported in one place. Results, the error raised and the untouched destination on failure must stay as they are.

The instruction has two independent choices: the data width, which the switch on the data type makes, and the direction, which the coil type makes. Today each width branch tests m_Parameter.CoilType against HexToBcd itself, calls HexToBCD or BCDToHex, and then follows the call with its own copy of the failure handling. That gives two direction tests and four copies of the comparison with -1, the call to UserProgramExecutionEror and the break.

The four copies agree at the moment, so no wrong result needs mending. The weakness is that nothing keeps them in agreement. If the error code or the failure condition ever has to change, someone must find all four, and a missed one shows up only for one width in one direction. The repetition also hides the only things that really differ between the conversion steps of the two width branches, which are the type of the source value and the digit count of 4 or 8.

I want to decide the direction once, before the switch, and keep it in a local boolean. Each width branch then becomes a single conditional expression that picks the helper, followed by one check. The check moves into a small private method that compares the result with the failure value, raises the invalid-BCD error when they match, and tells the caller whether it may go on to the write.

An obvious further step is one conversion method that takes a uint and a digit count and serves both widths. I decide against it. The 16-bit branch passes a ushort to the helpers and the 32-bit branch passes a uint. If GlobalFunctions has separate overloads for those types, widening the 16-bit source first would silently select another one. They are probably single methods, but leaving the calls in their branches with the present argument types means the question never arises.

The failure test needs care, because it has to remain an exact comparison with -1. Testing for any negative number looks like a tidy simplification, but it would be wrong for the double word. An eight-digit BCD value whose first digit is 8 or 9 has its top bit set, so it is negative when held in an int. Since this is now the only place where the condition lives, I state that reason in a comment above the method and give the -1 a name.

Take a double word holding 99999999 with the HexToBcd coil type. Packed BCD for it is 0x99999999, which as an int is -1717986919. Under the present lines this is not equal to -1, so the code carries on and casts the result to uint, which gives 0x99999999 again. Under the new lines the shared check returns true for -1717986919, and the same cast follows. A check for negative values would have rejected this valid result.

For a failing case, take a 16-bit source of 0x12AB with a coil type other than HexToBcd. The digits A and B are not decimal, so BCDToHex presumably returns -1. At present the else branch raises OperationErrorInvalidBCD and breaks out of the switch before anything is stored. Afterwards the check raises the same error and returns false, and the branch breaks at the same point. An ordinary source of 0x1234 converts to 1234 and passes the check in both versions.

The break has to stay in the switch rather than move into the shared method, because a method cannot leave its caller's switch. That is why the method returns a bool instead of only raising the error. I considered letting it perform the write as well, but the two widths write through different setters with different casts, so it would need to know the width and would bring back the branching I am trying to remove.

One small shift in order follows from this. The coil type is now read before the operands are fetched, and it is read even for a data type that the switch does not handle. It is a plain comparison on the parameter, so I expect no visible effect. It still sits after the early return for a false register top, so an instruction that is not energised does no extra work.

Nothing outside the class has to change. LADSimulationManager creates the instruction by passing it a parameter object, and that constructor stays as it is, as does the signature of Execute. The new constant and method are private. The header comment remains correct about the -1 result, and I add a sentence saying that the failure check is shared by both widths and both directions, so a reader knows where to look.

A test should cover the four combinations of width and direction, each with one value that converts and, for at least the BCD-to-binary direction, one that does not. For the failing values it should assert that the invalid-BCD error is raised once and that the destination keeps its previous content. The most valuable single case is the double word 99999999 converted to BCD, because it pins down that a negative int other than -1 counts as a success.

@@ -4,6 +4,7 @@
  * binary. The source is read at the parameter's data type and the converted value goes to the
  * destination. If the conversion helper returns -1, the invalid-BCD error is raised and the
  * destination is left unchanged. Data types other than Integer and Long do nothing.
+ * The failure check is shared by both widths and both directions.
  */
 using System.Collections.Generic;
 using WindLDR.DataClasses.Online;
@@ -14,6 +15,9 @@
 {
     internal class SimHTOB_BTOH : InstructionImpl
     {
+        // Returned by the conversion helpers when the source cannot be converted.
+        private const int ConversionFailed = -1;
+
         private List<MonitorOperand> m_arrlstOperand = new List<MonitorOperand>();
 
         public SimHTOB_BTOH()
@@ -22,12 +26,28 @@
         public SimHTOB_BTOH(Parameter a_Parameter) : base(a_Parameter)
         { }
 
+        // Returns true when the conversion succeeded; otherwise raises the invalid-BCD error and
+        // returns false. The test must be for -1 exactly: an eight-digit BCD value that starts
+        // with 8 or 9 is also negative when held in an int.
+        private bool CheckConversion(int a_TransferValue, SimPLC a_SimPLC)
+        {
+            if (a_TransferValue != ConversionFailed)
+            {
+                return true;
+            }
+
+            a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorInvalidBCD);
+            return false;
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             if (!a_SimPLC.GetCalcRegister().Top())
             {
                 return;
             }
+
+            bool toBcd = m_Parameter.CoilType == (int)WindLDR.Globals.Constants.CoilTypes.HexToBcd;
 
             MonitorOperand opds = m_Parameter.GetOperand(0);
 
@@ -38,26 +58,15 @@
             {
                 case EnumDataTypes.Integer:
                     ushort sourceValue = Get16BitValue(opds, m_Parameter.DataType, a_SimPLC);
-                    if (m_Parameter.CoilType == (int)WindLDR.Globals.Constants.CoilTypes.HexToBcd)
+                    // Four digits fit the 16-bit word; the Long branch below passes eight.
+                    transferValue = toBcd
+                        ? WindLDR.Globals.Functions.GlobalFunctions.HexToBCD(sourceValue, 4)
+                        : WindLDR.Globals.Functions.GlobalFunctions.BCDToHex(sourceValue, 4);
+                    if (!CheckConversion(transferValue, a_SimPLC))
                     {
-                        // Four digits fit the 16-bit word; the Long branch below passes eight.
-                        transferValue = WindLDR.Globals.Functions.GlobalFunctions.HexToBCD(sourceValue, 4);
-                        if (transferValue == -1)
-                        {
-                            // The break leaves the switch before the write, so a failed conversion
-                            // stores nothing.
-                            a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorInvalidBCD);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        transferValue = WindLDR.Globals.Functions.GlobalFunctions.BCDToHex(sourceValue, 4);
-                        if (transferValue == -1)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorInvalidBCD);
-                            break;
-                        }
+                        // The break leaves the switch before the write, so a failed conversion
+                        // stores nothing.
+                        break;
                     }
 
                     // Reached only when the helper did not return -1. The int result is narrowed
@@ -67,25 +76,13 @@
                     break;
                 case EnumDataTypes.Long:
                     uint sourceValue32 = Get32BitValue(opds, m_Parameter.DataType, a_SimPLC);
-                    if (m_Parameter.CoilType == (int)WindLDR.Globals.Constants.CoilTypes.HexToBcd)
+                    // Same check as the 16-bit branch, with eight digits for the double word.
+                    transferValue = toBcd
+                        ? WindLDR.Globals.Functions.GlobalFunctions.HexToBCD(sourceValue32, 8)
+                        : WindLDR.Globals.Functions.GlobalFunctions.BCDToHex(sourceValue32, 8);
+                    if (!CheckConversion(transferValue, a_SimPLC))
                     {
-                        // Same -1 check as the 16-bit branch, with eight digits for the double
-                        // word.
-                        transferValue = WindLDR.Globals.Functions.GlobalFunctions.HexToBCD(sourceValue32, 8);
-                        if (transferValue == -1)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorInvalidBCD);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        transferValue = WindLDR.Globals.Functions.GlobalFunctions.BCDToHex(sourceValue32, 8);
-                        if (transferValue == -1)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorInvalidBCD);
-                            break;
-                        }
+                        break;
                     }
 
                     // The int result is reinterpreted as uint for the 32-bit write.
